In the applique quad output, the face list and the texture-coordinate list each repeat their whole per-quad block in two branches. The only difference is the terminator on the final entry. Each block should be written once so future edits cannot leave the two copies out of step.

When appliques are present, two loops close a .x list by ending its very last entry with ";;" instead of ";,". One loop writes the two triangles per applique quad. The other writes the four UV corners per quad. Both do this with an if/else on whether the current quad is the last one. Each branch repeats every WriteLine for the quad, and the copies differ only in the final separator. The duplication is fragile. A change to the quad's triangle indices or its UV layout has to be made twice, and a missed copy would make the last quad differ from the others. The face branch already differs cosmetically (spacing in "4*l", a stray whitespace line).

I want one copy of each block. The lines that every quad shares are written unconditionally. Only the final WriteLine of the quad picks its terminator with a conditional on the loop index. I considered hoisting the separator into a variable at the top of the loop body, but it is used only once per block, so an inline conditional keeps it closest to where it matters. The much larger vertex loop has the same pattern, but it also carries the zBias placement quirk on corner 1. Folding it in would be a bigger change with more risk, so it stays as it is here.

The output must stay byte-identical. Appending ";" or "," to "{0:f6};{1:f6};" yields exactly the two format strings used today, and the same holds for "{0};{1},{2},{3};". For example, with 10 mesh points (lastpointindex 9) and two appliques, the face lines for quad 0 are "3;10,12,13;," and "3;13,11,10;,". For quad 1 they are "3;14,16,17;," and "3;17,15,14;;". That holds both before and after the change. The UV block for quad 1 still ends with "1.000000;1.000000;;", while quad 0's fourth corner ends with ";,". With a single applique, l and j are 0 and equal Count − 1, so the terminator is ";;" as before.

The existing comments about the quad triangle order and the UV corners move up with their lines. I extend the UV comment to note that only the last corner closes the list. A test should pin the full text of a file with one and with two appliques, so that any future change to the separators shows up.

@@ -342,19 +342,10 @@
                         sw.WriteLine("{0};{1},{2},{3};,", 3, meshVertice[2].Index, meshVertice[1].Index, meshVertice[0].Index);
                         for (int l = 0;l<listap.Count;l++)
                         {
-                            if (listap.Count - 1 == l)
-                            {
-                                // Quad corners v0..v3 form triangles (v0, v2, v3) and (v3, v1,
-                                // v0). With 10 mesh points, quad 0 gives 10,12,13 and 13,11,10.
-                                sw.WriteLine("{0};{1},{2},{3};,", 3, lastpointindex+4*l + 1, lastpointindex + 4 * l + 3, lastpointindex + 4 * l + 4 );
-                                sw.WriteLine("{0};{1},{2},{3};;", 3, lastpointindex + 4*l + 4, lastpointindex + 4 * l + 2, lastpointindex + 4 * l + 1);
-                               
-                            }
-                            else
-                            {
-                                sw.WriteLine("{0};{1},{2},{3};,", 3, lastpointindex + 4 * l + 1, lastpointindex + 4 * l + 3, lastpointindex + 4 * l + 4);
-                                sw.WriteLine("{0};{1},{2},{3};,", 3, lastpointindex + 4 * l + 4, lastpointindex + 4 * l + 2, lastpointindex + 4 * l + 1);
-                            }
+                            // Quad corners v0..v3 form triangles (v0, v2, v3) and (v3, v1,
+                            // v0). With 10 mesh points, quad 0 gives 10,12,13 and 13,11,10.
+                            sw.WriteLine("{0};{1},{2},{3};,", 3, lastpointindex + 4 * l + 1, lastpointindex + 4 * l + 3, lastpointindex + 4 * l + 4);
+                            sw.WriteLine("{0};{1},{2},{3};" + (l == listap.Count - 1 ? ";" : ","), 3, lastpointindex + 4 * l + 4, lastpointindex + 4 * l + 2, lastpointindex + 4 * l + 1);
                         }
                     }
                     else
@@ -391,22 +382,13 @@
                         sw.WriteLine("{0:f6};{1:f6};,", usxData.m_points[i].U, usxData.m_points[i].V);
                         for (int j = 0;j< listap.Count;j++)
                         {
-                            if (j == listap.Count-1)
-                            {
-                                // Corners v0..v3 get UV (0,0), (0,1), (1,0), (1,1), so the
-                                // applique texture spans the whole quad.
-                                sw.WriteLine("{0:f6};{1:f6};,", 0, 0);
-                                sw.WriteLine("{0:f6};{1:f6};,", 0, 1);
-                                sw.WriteLine("{0:f6};{1:f6};,", 1, 0);
-                                sw.WriteLine("{0:f6};{1:f6};;", 1, 1);
-                            }
-                            else
-                            {
-                                sw.WriteLine("{0:f6};{1:f6};,", 0, 0);
-                                sw.WriteLine("{0:f6};{1:f6};,", 0, 1);
-                                sw.WriteLine("{0:f6};{1:f6};,", 1, 0);
-                                sw.WriteLine("{0:f6};{1:f6};,", 1, 1);
-                            }
+                            // Corners v0..v3 get UV (0,0), (0,1), (1,0), (1,1), so the
+                            // applique texture spans the whole quad. Only the last corner of the
+                            // last quad closes the list.
+                            sw.WriteLine("{0:f6};{1:f6};,", 0, 0);
+                            sw.WriteLine("{0:f6};{1:f6};,", 0, 1);
+                            sw.WriteLine("{0:f6};{1:f6};,", 1, 0);
+                            sw.WriteLine("{0:f6};{1:f6};" + (j == listap.Count - 1 ? ";" : ","), 1, 1);
                         }
                     }
                     else
